Code that reports through the ILogger interface loses every warning, instruction and category header, because those methods of the log4net-backed logger do nothing. A warning sent through Write with LogLevel.Warning is recorded, but the same warning sent through AddWarning disappears. That includes the variant carrying a change source. Warnings should reach the log at warning level, and instructions and category headers at info level. The metadata variants should gain the same "because of …" suffix that messages and errors already get. Without this, the log shows nothing of what went wrong and nothing of what the user should do about it.

Today the class has two routes into log4net. The static Write maps a LogLevel to one of the private Write* helpers through the dictionary built in the static constructor. The ILogger instance methods call those helpers directly. AddMessage goes to WriteInfo, AddError to WriteError, and AddDebug to WriteDebug. The progress calls also go to WriteInfo, with their "$", "#" and "=" markers. AddCategoryHeader, AddWarning, AddWarning<T>, AddInstruction and AddInstruction<T> have empty bodies. Anything a component reports through those five calls never reaches a log4net appender, so it never reaches the NotifyAppender that views bind to either.

The gap is an inconsistency more than a design choice. WriteWarning exists and is already reachable through Write(LogLevel.Warning, …), so the class can log warnings. The ILogger path just never uses it. A component that holds an ILogger cannot reach the static Write and has no way to get a warning through. Take a call of AddWarning("Layer has no extent", metarep) where metarep.ChangeSource is "Import". Today it produces nothing at all. With the change it produces a Warn event with the text "Layer has no extent because of Import".

For the levels, warnings map to WriteWarning, which already guards on IsWarnEnabled. Instructions and category headers have no level of their own. LogLevel is constrained by the comment on the enum, and I do not want to widen it for this, so both go through WriteInfo. An instruction is text the user should act on. If it landed in the log looking like any other info line it would be easy to overlook, so I prefix it with "Instruction: ". AddInstruction("Save the project") then logs the info text "Instruction: Save the project".

Category headers need more care, because of the progress markers. NotifyAppender reads "$", "#" and "=" back out of the formatted text to drive its Maximum and Step. It probably keys on the leading character. A header framed with equals signs, which is the obvious way to make a header stand out, could then be taken as SetValueToMax. I frame headers with dashes instead, so AddCategoryHeader("Roads") logs "--- Roads ---" at info level, and I note the reason in a comment so nobody switches it back to "=". A null or empty header produces no event. A bare "---  ---" line would only be noise, and the Write path already ignores empty messages.

Warnings and instructions whose own text is null or empty are passed on as they are, exactly as AddMessage does with its message today. I am not adding an empty-text check to them. Doing so would make them behave differently from AddMessage and AddError for the same input, and that is a separate question from whether they are logged at all.

The metadata variants should behave like AddMessage<T> and AddError<T>, which append " because of " plus ChangeSource when ChangeSource is not empty. Copying that two-line check into AddWarning<T> and AddInstruction<T> would leave four copies of the same suffix logic. So I pull it into one private static generic helper next to the Write* helpers. It returns the text with the suffix added when ChangeSource is non-empty and unchanged otherwise. AddMessage<T> and AddError<T> then call the helper. Their results stay the same: the same condition and the same concatenation, only in one place. AddError<T> still passes ex through to AddError, so the ": " plus exception text is still appended after the change-source suffix, in the same order as now.

I considered routing the ILogger methods through the static Write with a LogLevel instead of calling the Write* helpers directly. That would bring in Write's behaviour of skipping empty messages and its range check, and would make AddWarning behave differently from the existing AddMessage and AddError, which call the helpers directly. Calling WriteWarning and WriteInfo directly keeps all the instance methods on one pattern.

The rest of the file needs only one more change. The header comment describes the two routes into log4net but says nothing about which ILogger calls reach which level. Once warnings, instructions and headers are no longer dropped, a reader should know where each one goes. So I add a sentence to it. ClearLog stays empty, since clearing is an appender concern and there is nothing in log4net to clear through a logger. The enum, the dictionary and Write are untouched, and the progress marker texts stay the same, so whatever NotifyAppender parses today it still parses.

Existing callers are unaffected in what compiles. Every ILogger method keeps its signature, and creating a ModelerLog with new ModelerLog() works as before. The visible difference for callers is that the five methods now produce log events where they produced none. Anything that assumed those calls were silent, such as a view showing every info line, will now show headers and instructions too. That is the point of the change.

A test should probably attach a log4net MemoryAppender to the repository, call each new method on a fresh ModelerLog, and check both the level and the rendered text of the captured events. The cases to cover are: AddWarning gives Warn with the text unchanged; AddWarning<T> with a ChangeSource gives the " because of " suffix, and without one gives no suffix; AddInstruction gives Info prefixed with "Instruction: "; AddCategoryHeader("Roads") gives "--- Roads ---"; and AddCategoryHeader with an empty string gives no event. A regression case for AddError<T> with both a ChangeSource and an exception should confirm that the suffix still comes before the exception text.

@@ -3,7 +3,9 @@
  * LogLevel or through the ILogger instance methods. Progress calls become short Info messages
  * marked "$", "#" or "=", which NotifyAppender reads back out of the formatted text to drive its
  * Maximum and Step. The static Appender property finds that NotifyAppender among the configured
- * appenders so views can bind to it.
+ * appenders so views can bind to it. Through ILogger, warnings are written at Warn level, while
+ * instructions (prefixed "Instruction: ") and category headers (framed with dashes, never "=",
+ * so they are not read as progress markers) are written at Info level.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +109,22 @@
 			if (_logger.IsWarnEnabled) _logger.Warn(message);
 		}
 
+		private static string AppendChangeSource<T>(string text, MetadataRep<T> metarep)
+		{
+			if (!String.IsNullOrEmpty(metarep.ChangeSource))
+				text = text + " because of " + metarep.ChangeSource;
+
+			return text;
+		}
+
 		#region ILogger Members
 
 		public void AddCategoryHeader(string message)
 		{
+			// Framed with dashes rather than "=" so NotifyAppender does not take a header for a
+			// progress marker.
+			if (!String.IsNullOrEmpty(message))
+				WriteInfo("--- " + message + " ---");
 		}
 
 		public void AddMessage(string message)
@@ -120,10 +134,7 @@
 
 		public void AddMessage<T>(string message, MetadataRep<T> metarep)
 		{
-			if (!String.IsNullOrEmpty(metarep.ChangeSource))
-				message = message + " because of " + metarep.ChangeSource;
-
-			AddMessage(message);
+			AddMessage(AppendChangeSource(message, metarep));
 		}
 
 		public void AddError(string error, Exception ex = null)
@@ -135,10 +146,7 @@
 
 		public void AddError<T>(string error, MetadataRep<T> metarep, Exception ex = null)
 		{
-			if (!String.IsNullOrEmpty(metarep.ChangeSource))
-				error = error + " because of " + metarep.ChangeSource;
-
-			AddError(error, ex);
+			AddError(AppendChangeSource(error, metarep), ex);
 		}
 
 		public void SetMaximum(Int32 value)
@@ -173,18 +181,22 @@
 
 		public void AddWarning(string warning)
 		{
+			WriteWarning(warning);
 		}
 
 		public void AddWarning<T>(string warning, MetadataRep<T> metarep)
 		{
+			AddWarning(AppendChangeSource(warning, metarep));
 		}
 
 		public void AddInstruction(string instruction)
 		{
+			WriteInfo("Instruction: " + instruction);
 		}
 
 		public void AddInstruction<T>(string instruction, MetadataRep<T> metarep)
 		{
+			AddInstruction(AppendChangeSource(instruction, metarep));
 		}
 
 		#endregion
